Any trigger the player leaves cancels the running interaction and clears the prompt, even if it belongs to nothing interactable. Entering a second interactable mid-interaction also steals focus. Only leaving the current interactable should cancel, and a running interaction should stay with its target.

At present OnTriggerExit ignores which collider was left. Leaving any trigger does three things. It calls BreakInteraction if interactionTimer is positive, blanks the prompt, and sets currentInteractable to null. The comment above it even calls this deliberate. In a scene with overlapping volumes, though, it breaks timed interactions for no reason. Take a hack with timeToFinish 4. At 1.5 seconds the player's collider leaves some unrelated trigger. Today the bar hides, movement unlocks, the timer goes to -1 and the interactable is forgotten. Afterwards the player must walk out of its trigger and back in before F works again.

OnTriggerEnter has the opposite fault. During an interaction, entering another active interactable replaces currentInteractable. From then on, Update fills the new interactable's bar against its own timeToFinish. The first interactable's bar stays visible, and FinishInteraction later deactivates the wrong object and hands it to ObjectiveManager.

The fix lives in these two handlers and nowhere else. In OnTriggerEnter, a positive interactionTimer returns early, so an interaction in progress keeps its target. In OnTriggerExit, I look up the Interactable on the exited collider, the same way OnTriggerEnter does. Nothing happens unless that Interactable is the current one. I would rather compare with currentInteractable than count overlapping triggers. The stored reference already says which trigger matters, and comparing needs no new state. The old comment claims the opposite behaviour, so it has to change.

There are some edge cases. A player who is idle inside two overlapping interactables has the later one as current. Leaving the earlier one now keeps that prompt, where before it was wrongly cleared. If currentInteractable is null, for example after FinishInteraction, an exit is ignored. The prompt was already cleared in that case, so nothing changes visibly. If another interactable's trigger was entered mid-interaction, it is not picked up when the interaction ends; the player must re-enter it. I accept that. Update still calls BreakInteraction when currentInteractable becomes null, and that path is left alone.

A test should cover three things. Leaving a plain trigger mid-interaction must leave interactionTimer counting down. Entering a second interactable must not change currentInteractable. Leaving the current interactable's trigger must still cancel and clear the prompt.

@@ -79,6 +79,10 @@
     private void OnTriggerEnter(Collider other)
     {
         Interactable tempInteractable = other.gameObject.GetComponent<Interactable>();
+        // An interaction in progress keeps its interactable; entering another trigger does not
+        // replace it.
+        if (interactionTimer > 0)
+            return;
         if (tempInteractable && tempInteractable.active)
         {
             hackerGUI.ChangeContextualAction(tempInteractable.action, tempInteractable.transform.position);
@@ -88,8 +92,11 @@
 
     private void OnTriggerExit(Collider other)
     {
-        // Leaving any trigger, not only the interactable's, cancels a running interaction and
-        // clears the prompt.
+        // Only leaving the current interactable's trigger cancels a running interaction and
+        // clears the prompt; leaving any other trigger is ignored.
+        Interactable tempInteractable = other.gameObject.GetComponent<Interactable>();
+        if (currentInteractable == null || tempInteractable != currentInteractable)
+            return;
         if (interactionTimer > 0)
             BreakInteraction();
         hackerGUI.ChangeContextualAction("", Vector3.zero);
